The relative density mediator controls a single fixed item: it enables or disables DEN_BaseCompressibility according to whether the device reports IsOrionRelativeDensity. A widget with other entries that only make sense for relative density cannot have them follow the same rule, so they need separate handling. Let whoever builds the mediator name additional items that are switched together with DEN_BaseCompressibility, both after a read and when GasMeasurementType changes. Mediators built as today must behave exactly as before.

The mediator asks the device one question, whether IsOrionRelativeDensity is enabled, and applies the answer to one item. That happens in AfterReadItems and again in DeviceValueChanged when the changed item is GasMeasurementType. In both places the string DEN_BaseCompressibility is written straight into the EnableItem and DisableItem calls, and the constructor takes only a name, a widget and a widget definition. Nobody building the mediator can therefore say that another item depends on the same feature.

The rule itself is general enough; only its target is fixed. I want a list of item names that always starts with DEN_BaseCompressibility, and a second constructor that appends to it. The existing constructor keeps its three parameters, because mediators are probably created from widget setup code or by reflection on that signature. Making the extra names a required parameter would break such construction. Reading them from the WidgetDefinition is tempting, but I would be guessing at what that type offers, and a plain sequence of strings leaves the decision with the caller.

The two handlers carry the same if and else. If each grew its own loop, they could drift apart and an extra item might be right after a read but stale after a measurement type change. I prefer one private method that asks the device once and walks the list, called from both handlers at the point where the check sits now. In AfterReadItems it still runs after the base handling, and in DeviceValueChanged it stays behind the GasMeasurementType comparison. Asking once per pass also means every item gets the same answer.

Take a mediator built with the three present arguments on a device where the feature is off. Today a read ends in DisableItem("DEN_BaseCompressibility"), and with the list it ends in that same single call. Now suppose a caller also wants a hypothetical DEN_Extra to follow. Today there is no way to pass that name, so this mediator never touches it. With the new constructor, the same read disables DEN_BaseCompressibility and then DEN_Extra. When GasMeasurementType changes and the feature is now on, both are enabled in that order.

A few edges matter. An empty sequence behaves like the present constructor. A null sequence makes AddRange throw ArgumentNullException during construction, which is better than a failure later in the middle of a device read. The names are copied, so changing the caller's collection afterwards has no effect. Naming DEN_BaseCompressibility again only repeats the same call, so I see no need to filter duplicates. What EnableItem does with a name the widget does not contain still has to be checked; I leave that to the widget, as it is for the present item. The list is set up in a field initializer, so it exists before the base constructor runs.

A test should pin down that the three-argument form touches only DEN_BaseCompressibility, that extra items are enabled and disabled with it from both handlers, and that a change to an item other than GasMeasurementType triggers no switching here. The comments that speak of one item need a small adjustment so that they cover the additional ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the DEN_BaseCompressibility item of a device widget enabled only while the device reports
  * the IsOrionRelativeDensity feature, checking once after items are read and again whenever
- * GasMeasurementType changes.
+ * GasMeasurementType changes. Additional items named at construction follow the same rule.
  */
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.DeviceUI;
@@ -12,11 +13,26 @@
     public class CompressibilityMediator : WidgetMediatorBase, IWidgetMediator
     {
         //****************************************************************************
+        /// <summary>Items that are enabled only while the density is relative density
+        /// </summary>
+        private readonly List<string> _RelativeDensityItems = new List<string> { "DEN_BaseCompressibility" };
+
+        //****************************************************************************
         /// <summary>Constructor
         /// </summary>
         public CompressibilityMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+        }
+
+        //****************************************************************************
+        /// <summary>Constructor for widgets with additional items that depend on relative density
+        /// </summary>
+        public CompressibilityMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition,
+            IEnumerable<string> additionalItems)
+            : this(name, dataConfiguration, widgetDefinition)
+        {
+            _RelativeDensityItems.AddRange(additionalItems);
         }
 
         //****************************************************************************-
@@ -27,12 +43,7 @@
             // Base handling runs before the feature check, so the enable or disable chosen here is
             // applied after it.
             base.AfterReadItems(source, eventArgs);
-            if (Device.IsFeatureEnabled("IsOrionRelativeDensity"))    // ONLY WHEN DENSITY IS RELATIVE DENSITY
-                _DeviceWidget.EnableItem("DEN_BaseCompressibility");
-            else
-            {
-                _DeviceWidget.DisableItem("DEN_BaseCompressibility");
-            }
+            UpdateRelativeDensityItems();
         }
 
         //***********************************************************************
@@ -45,12 +56,24 @@
             // changed item to derive from DataItemBase, otherwise it throws InvalidCastException.
             if (((DataItemBase)eventArgs.Item).Name == "GasMeasurementType")
             {
-                // Same rule as in AfterReadItems, so the item follows the feature after a
+                // Same rule as in AfterReadItems, so the items follow the feature after a
                 // measurement type change.
-                if (Device.IsFeatureEnabled("IsOrionRelativeDensity"))    // ONLY WHEN DENSITY IS RELATIVE DENSITY
-                    _DeviceWidget.EnableItem("DEN_BaseCompressibility");
+                UpdateRelativeDensityItems();
+            }
+        }
+
+        //***********************************************************************
+        /// <summary>Enable or disable every dependent item according to the device feature
+        /// </summary>
+        private void UpdateRelativeDensityItems()
+        {
+            bool isRelativeDensity = Device.IsFeatureEnabled("IsOrionRelativeDensity");
+            foreach (string itemName in _RelativeDensityItems)
+            {
+                if (isRelativeDensity)    // ONLY WHEN DENSITY IS RELATIVE DENSITY
+                    _DeviceWidget.EnableItem(itemName);
                 else
-                    _DeviceWidget.DisableItem("DEN_BaseCompressibility");
+                    _DeviceWidget.DisableItem(itemName);
             }
         }
     }
